Finding the closest point on a line, and evaluating a point along it, repeats work that depends only on the line itself. Every call derives the start-to-end difference again, and the closest-point query does so twice and also recomputes the squared length. These are per-point operations, probably run in long loops against the same few lines, so the waste grows with the number of points. Make these queries cost only what the given point or parameter requires. All results must stay as they are, including after a line has been copied or transformed.

ClosestPointToLine does more arithmetic than its input calls for. It subtracts _StartPoint from _EndPoint to get lineDirection, takes the dot product with the offset of p, divides by the dot product of lineDirection with itself, and then subtracts the same two endpoints again to scale the result. Of all that, only the offset of p, one dot product, the division and the final scaled addition depend on p. The two endpoint subtractions and the self dot product give the same answer every time until the line moves.

PointAt has the same habit on a smaller scale. For any u other than exactly 0 or 1 it works out the endpoint difference and then scales it by u. Anything that samples a line at many parameters pays for that subtraction at each sample. Direction and Length also begin from the same difference, so four members derive one vector independently.

The cause is that the class holds only its two points and, apart from the cached bounding box, nothing that follows from them. A line is written rarely and read often: the points are set when it is constructed and when it is transformed, and everything else is a query. The natural place to pay for the derived values is therefore where the points are set.

I keep two extra private values: _LineVector, the vector from start to end, and _LengthSquared, its dot product with itself. The first serves all four members and the second serves the division in ClosestPointToLine. The price is one vector and one double per line, plus one subtraction and one dot product whenever the points are set. For a line that is built and never queried that is a small loss, and one closest-point query already wins it back.

The danger with stored derived values is that they fall out of step with their source. So I route the two-point constructor and TransformBy through one private method, SetLinePoints, which assigns both points and both derived values together. The copy constructor is the exception: it takes all four fields from the other line, because values that are right for the other line are right for the same two points, and there is no reason to work them out again.

I considered filling the values on first use instead. That would spare lines that are never queried, but it puts a test in each hot call and makes a read write to the object, which is awkward if several threads query one line. The work being postponed is only a handful of multiplications and subtractions, so doing it up front is simpler and keeps the queries free of side effects.

I also considered storing the unit direction and the length. Both probably need a square root, which every new line would then pay for, and hit testing builds a line from two vertices for each hit and asks it only for Direction. There is also a behavioural reason: a transform can collapse a line to a point, and normalising inside TransformBy could then fail in a call that never normalises today. Direction and Length stay computed on request, only starting from _LineVector. This relies on UnitVector returning a new vector and leaving its receiver alone, which its name and its use here suggest but which is worth confirming.

Another tempting step is to store the reciprocal of the squared length and multiply by it instead of dividing. I leave that out, because multiplying by a rounded reciprocal can differ in the last bit from a division. The requirement is that results stay as they are, so I keep the same operations in the same order and only move some of them to an earlier moment. For the same reason Length still asks the vector for its length and does not take a root of _LengthSquared.

Take a line from (0,0,0) to (2,0,0) and p = (3,1,0). Under the present lines the call forms (2,0,0), gets 6 from the dot product with the offset and 4 from the self dot product, reaches d = 1.5, forms (2,0,0) a second time and returns (3,0,0). Under the new lines (2,0,0) and 4 are already stored, so the call computes the offset, the 6 and the quotient 1.5, and returns the same (3,0,0). The parameter is still not clamped to the segment, which this example shows, since the end point is at x = 2.

The transform is where a mistake would hide. Rotate that line a quarter turn about the z axis, so that it runs from (0,0,0) to (0,2,0), and ask again with p = (3,1,0). Today the dot product is 2, d is 0.5 and the answer is (0,1,0). With SetLinePoints called from TransformBy, _LineVector becomes (0,2,0), _LengthSquared stays 4 and the answer is again (0,1,0). Had the stored vector been left at (2,0,0), the call would return (3,0,0), which is not on the line at all.

In TransformBy I rebuild the vector from the two mapped points and do not apply the transform to the stored vector. A transform treats points and vectors differently where translation is concerned, and even when that is handled correctly the rounding can differ from subtracting two mapped points. Subtracting the mapped points is exactly what the queries do now, so it preserves their results. The bounding box is still cleared right after, as before.

Degenerate lines keep their present behaviour. The two-point constructor still throws for equal points before anything is stored. If a transform collapses the line, the vector is zero and _LengthSquared is 0, so ClosestPointToLine divides zero by zero just as it does today, and TransformBy itself does not object. PointAt still returns the stored endpoints for exactly 0 and 1.

One assumption needs checking: that nobody changes a point in place behind the line's back. The fields are private, but if Point3D were a mutable reference type, a caller could alter the object returned by StartPoint and the stored vector would not follow. The copy constructor already assigns the points without cloning them, so they are probably treated as values. Any utility that receives the endpoint fields by reference must likewise leave them untouched.

Tests should pin results and not speed. The unclamped example above and a PointAt at an interior parameter cover the plain case. The rotation case covers TransformBy, and a scaling case should check Length and PointAt as well, because scaling along the line's own axis about its start leaves the closest point unchanged and would hide a stale vector. Finally, copying a line, transforming the copy and querying both shows that the original keeps its own values and the copy picks up the new ones.

@@ -11,6 +11,12 @@
         // data particular to this class
         private Point3D _StartPoint;			// line starting point
         private Point3D _EndPoint;			// line ending point
+
+        // Values derived from the two points. They are worked out when the points are set, so that
+        // queries made for many points or parameters do not repeat the work on every call.
+        // The points and these values must always change together, see SetLinePoints.
+        private Vector3D _LineVector;		// vector from the start point to the end point
+        private double _LengthSquared;		// dot product of _LineVector with itself
         #endregion
 
         #region Constructors
@@ -23,6 +29,10 @@
         {
             _StartPoint = other._StartPoint;
             _EndPoint = other._EndPoint;
+
+            // Both lines have the same two points, so the derived values can be taken over as well.
+            _LineVector = other._LineVector;
+            _LengthSquared = other._LengthSquared;
         }
 
         /// <summary>
@@ -37,8 +47,26 @@
             if (p1 == p2) 
                 throw new ArgumentException("Exception constructing line: 2 points equal.");
 
-            _StartPoint = p1;
-            _EndPoint = p2;
+            SetLinePoints(p1, p2);
+        }
+
+        /// <summary>
+        /// Stores both points of the line together with the values derived from them.
+        /// 
+        /// Every change of the points has to go through this method. Otherwise PointAt, Direction,
+        /// Length and ClosestPointToLine would go on using the vector of the previous points.
+        /// </summary>
+        /// <param name="startPoint"></param> the new start point
+        /// <param name="endPoint"></param> the new end point
+        private void SetLinePoints(Point3D startPoint, Point3D endPoint)
+        {
+            _StartPoint = startPoint;
+            _EndPoint = endPoint;
+
+            // Only cheap values are stored here. The unit vector and the length are left to their
+            // properties, so that a line collapsed by a transform is not normalised in this place.
+            _LineVector = endPoint - startPoint;
+            _LengthSquared = _LineVector.Dot(_LineVector);
         }
         #endregion
 
@@ -54,11 +82,16 @@
         public Point3D EndPoint { get { return _EndPoint; } }
 
         /// <summary>
-        /// Recomputed on each call from the current endpoints.
-        /// </summary>
-        public Vector3D Direction { get { return (_EndPoint - _StartPoint).UnitVector(); } }
-
-        public double Length { get { return (_EndPoint - _StartPoint).Length; } }
+        /// Unit vector pointing from the start point to the end point.
+        /// Normalised on each call from the stored line vector.
+        /// </summary>
+        public Vector3D Direction { get { return _LineVector.UnitVector(); } }
+
+        /// <summary>
+        /// Distance from the start point to the end point.
+        /// Computed on each call from the stored line vector.
+        /// </summary>
+        public double Length { get { return _LineVector.Length; } }
         #endregion
 
         #region Overrides
@@ -77,7 +110,7 @@
             if (u == 0.0) return _StartPoint;
             if (u == 1.0) return _EndPoint;
             else
-                return _StartPoint + u * (_EndPoint - _StartPoint);
+                return _StartPoint + u * _LineVector;
         }
 
         protected override Point3D EvalPoint(double param)
@@ -109,9 +142,10 @@
         /// <param name="transform"></param> the given transform
         public override void TransformBy(CmTransform transform)
         {
-            // Each endpoint is mapped by the full transform. The cached bounding box is cleared.
-            _StartPoint = transform * _StartPoint;
-            _EndPoint = transform * _EndPoint;
+            // Each endpoint is mapped by the full transform. The line vector is then taken from the
+            // mapped points and is not mapped itself, because a translation must not affect it.
+            // The cached bounding box is cleared.
+            SetLinePoints(transform * _StartPoint, transform * _EndPoint);
             _BoundingBox = null;
         }
         #endregion
@@ -157,11 +191,13 @@
         /// <returns></returns> the closest point
         public Point3D ClosestPointToLine(Point3D p)
         {
-            Vector3D lineDirection = _EndPoint - _StartPoint;
+            // The line vector and its squared length do not depend on p and are already stored.
+            // The division is kept, as multiplying by a stored reciprocal could round differently.
+            //
             // d is the projection parameter and is not clamped to the segment. For example, a line
             // from (0,0,0) to (2,0,0) and p = (3,1,0) gives d = 1.5 and the point (3,0,0).
-            double d = lineDirection.Dot(p - _StartPoint) / lineDirection.Dot(lineDirection);
-            return _StartPoint + (d * (_EndPoint - _StartPoint));
+            double d = _LineVector.Dot(p - _StartPoint) / _LengthSquared;
+            return _StartPoint + (d * _LineVector);
         }
         #endregion
     }
